The separator always draws its line starting at half the height or width of the control. A form that wants the rule tight against an edge, such as under a header strip or beside a docked panel, has to shrink or shift the control itself to fake it. Let callers choose whether the line lies in the middle, against the top or left edge, or against the bottom or right edge, respecting the padding on that side. The line must also stay correctly placed when the control is resized. Separators that choose nothing keep today's middle position.

The paint handler has exactly one idea of where the line goes across the control. For a horizontal line the top edge is Size.Height / 2, and for anything else the left edge is Size.Width / 2. Nothing a caller sets can move it: LineWidth changes the thickness, Orientation swaps the axis, Brush changes the colour. Padding is read only along the line's length, so a top padding on a horizontal separator has no effect at all on where the line sits.

That is awkward for a control whose purpose is to divide areas of a form. A rule often belongs on the boundary of an area, not in the middle of a strip. To get that today a caller has to make the control about as tall as the line, or place it by hand with an offset, and either trick needs redoing whenever the thickness changes. The control knows its own size, thickness and padding, so it is the right place to do this arithmetic.

I want a separate setting with three values: centre, near and far. Near and far mean top and bottom for a horizontal line, left and right for a vertical one. Extending SeparatorOrientation with values such as a top or bottom variant would be the other route the code suggests, but the handler sends every orientation other than Horizontal to the vertical branch, so each new value would need untangling there, and any code that compares against Horizontal could be misled. Two independent choices are better kept as two properties, and four names for the edges would allow meaningless pairs like a horizontal line against the left side.

The position can be computed once for both axes. Given the extent across the line and the padding on its two sides, near returns the first padding, far returns the extent minus the second padding minus the line width, and centre returns the extent divided by two. The horizontal branch passes the height with the top and bottom padding, the vertical branch passes the width with the left and right padding. The length calculation along the line stays exactly as it is, since the placement across the control has no bearing on it.

Take a horizontal separator 20 pixels tall with LineWidth 3 and no padding. The present lines always give a top edge of 10 and fill rows 10 to 12. With the new setting, centre gives the same rows, near fills 0 to 2 and far fills 17 to 19. For a vertical one 20 pixels wide with the same thickness and a right padding of 2, the present left edge is again 10, while far gives 20 - 2 - 3 = 15 and fills columns 15 to 17, leaving the two padding columns free.

Centre has to be the default, and it must keep its present rounding and its habit of placing the line's leading edge, not its own middle, at the half point. Centring the thickness properly would be arguably nicer, but it would shift every line thicker than one pixel. The main configuration control in the administrator sets LineWidth to 1 and Orientation to Regular, which is the same value as Horizontal, so it keeps drawing one row at half the height without touching the new property.

Resizing needs attention as well. The constructor enables only UserPaint, and Windows Forms by default repaints just the newly exposed area when a control grows. Even the centred line suffers: growing from 20 to 40 pixels tall with LineWidth 1 can leave the old row 10 on screen while the new one appears at row 20. A line against the far edge makes this worse, because shrinking the control from 20 to 15 pixels cuts away rows 17 to 19 and exposes nothing new, so no line would be drawn until something else forces a paint. Adding the ResizeRedraw style invalidates the whole control on each size change, which covers all three placements for the price of one extra small fill.

A few edges are worth settling. If the line is thicker than the space available, far gives a negative offset, and the rectangle simply starts outside the control while its far side still meets the padding; clamping would break that alignment for no gain. An undefined enum value falls to the centre case, which is the least surprising result. Near always means left for a vertical line, whatever the right-to-left setting, and the property's documentation should say plainly which sides are meant.

A test should paint the control into a bitmap and check which rows or columns carry the brush colour: all three placements in both orientations, with uneven padding so that swapped sides show up, and an untouched separator still filling rows 10 to 12 at height 20 with LineWidth 3. The redraw on resize is best confirmed on a live form, by both growing and shrinking a separator set to the far edge.

@@ -1,7 +1,7 @@
 /*
- * Paints a filled line across the middle of the control, horizontal or vertical, with a chosen
- * thickness and brush. Each property setter calls Invalidate so the new value is drawn on the next
- * paint.
+ * Paints a filled line across the control, horizontal or vertical, in the middle or against an
+ * edge, with a chosen thickness and brush. Each property setter calls Invalidate so the new value
+ * is drawn on the next paint.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,10 +17,22 @@
     }
 
 
+    /// <summary>Where the line lies between the two edges it runs along.</summary>
+    public enum SeparatorAlignment
+    {
+        /// <summary>The line starts at half the height or width.</summary>
+        Center,
+        /// <summary>Against the top or left padding.</summary>
+        Near,
+        /// <summary>Against the bottom or right padding.</summary>
+        Far
+    }
+
     public class Separator : Control
     {
         int lineWidth = 1;
         SeparatorOrientation orientation;
+        SeparatorAlignment lineAlignment = SeparatorAlignment.Center;
         Brush brush;
 
         public int LineWidth
@@ -42,6 +54,17 @@
             }
         }
 
+        /// <summary>Near is top or left, Far is bottom or right, also in right-to-left layouts.</summary>
+        public SeparatorAlignment LineAlignment
+        {
+            get { return lineAlignment; }
+            set
+            {
+                lineAlignment = value;
+                this.Invalidate();
+            }
+        }
+
         public Brush Brush
         {
             get { return brush; }
@@ -54,7 +77,8 @@
         public Separator()
         {
             // UserPaint makes the control draw itself, so the Paint handler below draws the line.
-            this.SetStyle(ControlStyles.UserPaint, true);
+            // ResizeRedraw repaints all of it on a size change, as the line's position depends on it.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             
             Paint += Separator_Paint ;
             Orientation = SeparatorOrientation.Horizontal ;
@@ -69,17 +93,33 @@
         {
             if (Orientation == SeparatorOrientation.Horizontal)
             {
-                // The line's top edge sits at half the height: in a 20 pixel tall control with
-                // LineWidth 3 it fills rows 10 to 12.
+                // In a 20 pixel tall control with LineWidth 3 and no padding the line fills rows
+                // 10 to 12 with Center, 0 to 2 with Near and 17 to 19 with Far.
                 e.Graphics.FillRectangle(brush, new Rectangle(this.Padding.Left,
-                    this.Size.Height / 2, this.Size.Width - this.Padding.Right, this.lineWidth));
+                    GetLineOffset(this.Size.Height, this.Padding.Top, this.Padding.Bottom),
+                    this.Size.Width - this.Padding.Right, this.lineWidth));
             }
             else
             {
-                // Same layout turned on its side: the left edge is at half the width and the line
+                // Same layout turned on its side: the offset counts from the left edge and the line
                 // starts at the top padding.
-                e.Graphics.FillRectangle(brush, new Rectangle( this.Size.Width/2,
+                e.Graphics.FillRectangle(brush, new Rectangle(
+                  GetLineOffset(this.Size.Width, this.Padding.Left, this.Padding.Right),
                   this.Padding.Top, lineWidth, this.Size.Height - this.Padding.Bottom));
+            }
+        }
+
+        // Position of the line's top or left edge within the given height or width.
+        int GetLineOffset(int extent, int nearPadding, int farPadding)
+        {
+            switch (lineAlignment)
+            {
+                case SeparatorAlignment.Near:
+                    return nearPadding;
+                case SeparatorAlignment.Far:
+                    return extent - farPadding - lineWidth;
+                default:
+                    return extent / 2;
             }
         }
     }
